The instrument connection dialog only recovers from a save that returns a result. If saving throws, the wait cursor stays and the connection inputs and Done button remain disabled, so the user cannot correct the settings and retry. The dialog can also be cancelled or closed, and Advanced opened, while a save is still running, which disposes the connection control in mid-use. A save that throws should leave the dialog usable, with the exception still reaching whoever handles it today. Cancel, Advanced and closing the window should have no effect until a running save is over.

The Done handler does its work in a straight line. It remembers the cursor in mPrevCursor, switches to Cursors.Wait, disables mInstrumentConnectionControl and mDoneButton, and calls SaveValues. Only after that call has returned, and only if the result is not SetInstrumentConnectionResult.Ok, does it enable the two elements again and put the cursor back. Everything that makes the dialog usable again therefore depends on SaveValues returning normally.

If SaveValues throws, none of those three restoring statements runs. Whether the user ever sees the consequence depends on what handles exceptions on the UI thread. If the application marks them as handled at dispatcher level, which I still have to check, the dialog stays on screen with a wait cursor, a dead connection control and a dead Done button. The user can leave it, but cannot correct the settings and try again from there.

The second gap concerns what happens while the call is still in progress. Disabling Done blocks a second save, but CancelButton_Click goes straight to DialogResult = false and Close, and Advanced_Click goes straight to creating the AdvancedPlugin window. Neither asks whether a save is running. The Closing handler does not ask either: it disposes mInstrumentConnectionControl whenever it finds one.

On a purely blocking call the user could not click anything, so this second gap needs SaveValues to let messages through. Instrument access probably goes through code that can do so, for instance by showing a prompt of its own or waiting in a way that pumps messages. I have to confirm that in the control. The dialog should not rest its safety on that detail, because disposing a control whose method is still on the stack is wrong however it comes about.

Both gaps come down to the same missing knowledge: the dialog does not record that a save is in progress or guarantee that this state ends. So I want one flag, mIsSaving, set by a BeginSave method and cleared by an EndSave method, with EndSave called from a finally block. BeginSave also takes over the cursor and the disabling, so the start and the end of a save sit next to each other and are easy to compare.

I considered catching the exception in the Done handler and showing the generic invalid-setting text. That would tell the user that the setting is wrong when the real cause may be a driver fault or a programming error, and it would hide the exception from whatever deals with it now. A finally block gives the dialog back and lets the exception travel on unchanged. That is the smaller promise and the more honest one.

EndSave takes a saved argument because the two outcomes differ. After an Ok result the dialog is about to close, and today its inputs stay disabled up to that point, so I keep it that way and only clear the flag. For any other outcome EndSave enables the control and the Done button and restores the cursor. The local variable saved starts as false and becomes true only when the result equals Ok, so an exception automatically counts as not saved.

The order matters on the Ok path. The flag has to be cleared before the dialog closes itself, because the Closing handler now refuses to close while mIsSaving is true. The finally block runs before the code that looks at the result, so by then the flag is already false and the dialog's own close goes through. Clearing it any later would make a successful save unable to close its window.

In the Closing handler I set e.Cancel to true and return before the control is touched. This is the place that covers the title bar button and Alt+F4, which do not pass through CancelButton_Click. It is also the safety net if the Cancel button is declared as the window's cancel button, since WPF then tries to close the dialog after the click handler has returned. Guarding only the click handlers would leave those routes open.

Cancel still gets its own check, because setting DialogResult on a modal window already asks it to close, and the Close call below would ask again. Returning early avoids two refused close attempts. Advanced gets the same check for a different reason: its window is modal and owned by this dialog, so opening it in mid-save would stack another blocking window on an unfinished operation, perhaps one that concerns the same settings. I could disable these buttons instead, but checks in the handlers do not depend on what the buttons are called in the markup.

Take a save during which SaveValues throws an InvalidOperationException. Under the present lines mDoneButton.IsEnabled ends as false, the control's IsEnabled ends as false, and Cursor ends as Cursors.Wait. Under the new lines saved is still false when finally runs, so both IsEnabled values end as true, Cursor ends as whatever mPrevCursor holds, and mIsSaving is false. The same InvalidOperationException leaves the handler in both cases, and no message box appears in either.

Now take a close request that arrives while SaveValues is running, where the save then returns PortMissing. At present the Closing handler disposes the control and sets the mInstrumentConnectionControl field to null, and once the call returns the Done handler throws a NullReferenceException when it tries to set IsEnabled through that field. With the new lines e.Cancel becomes true and the control survives. When PortMissing comes back, the inputs are enabled, the message is chosen as before, and a fresh click on Cancel works. I drop the close request rather than remember it, since closing on its own later could hide the failure message from the user.

One case stays outside this guard: a shutdown of the whole application ignores a cancelled Closing event. The window then goes away without the handler disposing the control, which I accept, as the process is ending and disposing in the middle of the call is the very thing to avoid. The code that opens this dialog constructs it and calls Dispose on it afterwards. Neither the constructor nor that method needs a new argument or a new order of calls, so it keeps compiling and working as it is.

A test should pin down the state after each outcome, which needs a connection control whose SaveValues can be steered. For a throwing save it should check that both elements are enabled, that the cursor is back and that the exception escapes. For a close requested from inside SaveValues it should check that the window is still open and the control is not disposed, and that the same request succeeds after the save. An Ok result must still close the dialog, because a flag cleared too late would break exactly that.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that hosts the instrument connection control and saves its settings when the Done
  * button is clicked. A save that does not return Ok shows a message picked from the result and
- * leaves the dialog open with its inputs enabled again; an Ok save sets Result and closes. Closing
+ * leaves the dialog open with its inputs enabled again; an Ok save sets Result and closes. A save
+ * that throws also gives the inputs and the cursor back, and the exception is passed on. While a
+ * save is running, Cancel, Advanced and closing the window have no effect. Otherwise Closing
  * disposes the hosted control and puts back any cursor replaced during the save. Dispose unhooks
  * the Closing handler, so it is meant to be called once the dialog has closed.
  */
@@ -26,6 +28,11 @@
         /// leaves the cursor alone in that case.
         /// </summary>
         private Cursor mPrevCursor;
+        /// <summary>
+        /// True from the moment Done starts a save until that save has returned or thrown. The
+        /// hosted control is in use during that time, so the dialog must not close and dispose it.
+        /// </summary>
+        private bool mIsSaving;
         private bool disposed;
 
         public InstrumentConnectionDialog()
@@ -43,6 +50,15 @@
 
         private void InstrumentConnectionDialog_Closing(object sender, CancelEventArgs e)
         {
+            // A close request can arrive while SaveValues is still working if the save lets window
+            // messages through. It is refused here, before the control is disposed, and this also
+            // covers the title bar button and Alt+F4.
+            if (mIsSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (mInstrumentConnectionControl != null)
             {
                 mInstrumentConnectionControl.Dispose();
@@ -59,24 +75,28 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The cursor is saved and the inputs are disabled before SaveValues runs, so a second
-            // click can't start another save while this one is working.
-            mPrevCursor = Cursor;
-            Cursor = Cursors.Wait;
-            mInstrumentConnectionControl.IsEnabled = false;
-            mDoneButton.IsEnabled = false;
-
-            // SaveValues sends the selected connection to the view model and returns its verdict;
-            // only Ok counts as success.
-            SetInstrumentConnectionResult result = mInstrumentConnectionControl.SaveValues();
-
-            // On failure the control and OK button are enabled again and the dialog remains open so
-            // the settings can be corrected and saved again.
-            if(result != SetInstrumentConnectionResult.Ok)
-            {
-                mInstrumentConnectionControl.IsEnabled = true;
-                mDoneButton.IsEnabled = true;
-                Cursor = mPrevCursor;
+            SetInstrumentConnectionResult result;
+            bool saved = false;
+
+            BeginSave();
+            try
+            {
+                // SaveValues sends the selected connection to the view model and returns its
+                // verdict; only Ok counts as success.
+                result = mInstrumentConnectionControl.SaveValues();
+                saved = (result == SetInstrumentConnectionResult.Ok);
+            }
+            finally
+            {
+                // Runs for an exception too, which counts as a failed save. The exception itself
+                // is not caught here.
+                EndSave(saved);
+            }
+
+            // On failure EndSave has enabled the inputs again and the dialog remains open so the
+            // settings can be corrected and saved again.
+            if(!saved)
+            {
                 string messageCaption = Properties.Resources.SoftMaxProOptionsHeader;
                 string messageBoxText;
                 // PortMissing and ReaderChanged get their own messages, and any other non-Ok
@@ -106,14 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the dialog into its saving state: wait cursor on, inputs disabled.
+        /// </summary>
+        private void BeginSave()
+        {
+            // The cursor is saved and the inputs are disabled before SaveValues runs, so a second
+            // click can't start another save while this one is working.
+            mIsSaving = true;
+            mPrevCursor = Cursor;
+            Cursor = Cursors.Wait;
+            mInstrumentConnectionControl.IsEnabled = false;
+            mDoneButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends the saving state, so that the dialog can be closed again.
+        /// </summary>
+        /// <param name="saved">true if the save returned Ok. The inputs then stay disabled because
+        /// the dialog is about to close; otherwise they are enabled for another try.</param>
+        private void EndSave(bool saved)
+        {
+            mIsSaving = false;
+            if (!saved)
+            {
+                mInstrumentConnectionControl.IsEnabled = true;
+                mDoneButton.IsEnabled = true;
+                Cursor = mPrevCursor;
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closing would be refused during a save, so don't ask for it.
+            if (mIsSaving)
+            {
+                return;
+            }
+
             DialogResult = false;
             Close();
         }
 
         private void Advanced_Click(object sender, RoutedEventArgs e)
         {
+            // No further modal window is stacked on a save that is still running.
+            if (mIsSaving)
+            {
+                return;
+            }
+
             // The advanced window is owned by this dialog and centered over it, and ShowDialog
             // blocks here until it is closed.
             AdvancedPlugin advDialog = new AdvancedPlugin();
